In the Latest version tab, a pick made on a file or a subfolder can quietly override what its folder says. Once the folder is collapsed, or hidden by the "only differences" filter, nothing on the folder row shows that rows below it decide for themselves. The copy-from column of a folder only shows the folder's own or inherited pick. So someone reviewing the plan at folder level can believe a whole folder comes from one location when parts of it don't. Folder rows should say how many rows below carry their own pick, and how many of those are "do not copy". File rows stay as they are.

The copy-from column is driven by CopyFromText on LatestNodeView. For any row it works out two things. Choice is the pick stored for this row's own key, in the folder store or the file store. Effective is the first pick found walking up through Parent. The text is then the row's own location label, its own "✕ do not copy", an inherited "not copied", an inherited location label, or nothing. A "(not there!)" suffix is added when the effective location cannot be a source for this row. All of this only ever looks upward. Nothing a folder row shows depends on the rows beneath it.

That is the gap. Picks cascade downward, and the comment on Effective says a child's own pick overrides a folder's. So the folder's text is only true for the descendants that have no pick of their own. The tree makes this worse. A collapsed folder shows nothing below it. The folder filter can also keep identical folders out of the list while their entries stay in SubFolders. Either way, every override in those places is invisible from the row the user is looking at.

What I want is for a folder to know how many of its descendants carry their own pick, and how many of those are "do not copy". The copy-from text of the folder then appends that as a short summary. File rows have nothing below them, so their text must not change. The test that expects a file row's CopyFromText to be exactly "Backup" has to keep passing, and it will, because a file yields zero.

The question is where to count from. One idea suggested by the code is prefix matching on the keys in LatestSelectionState.Folders and Files. That assumes a path separator, and the root folder's key is the empty string. A second idea is to walk FileNodes, but those are built lazily, and only up to a cap, by the code that shows them. So a folder never expanded has none. The tree itself is the reliable source. Every folder node has SubFolders, and every folder node has FileRows holding the raw VersionRow objects, whether or not nodes exist for them. I walk that structure and look each descendant up in the stores. For subfolders I use their Key. For file rows I use row.File.ToLowerInvariant(), which is exactly what the row constructor puts into Key. That way a descendant counts precisely when its own Choice would not be -1.

I add this as a public method PicksBelow() returning a (Picks, Skips) tuple. It uses an explicit stack rather than recursion, so a deep folder structure cannot exhaust the call stack. A small local function tallies each lookup. The walk starts at this node and counts only children and deeper rows, never the folder's own pick, because that is already what the main text shows. A file row, where IsFolder is false, returns (0, 0) straight away.

Cost matters a little here. The getter runs every time a binding reads CopyFromText, and Refresh raises that name for every refreshed row. Each visible folder walks its whole subtree, so the root walks the entire tree. That is linear per folder, and in practice is bounded by the number of rows times the depth for one refresh pass. That seems acceptable for a view that already builds nodes per row. Two cheap exits keep the common case free. When _state.Count is zero there are no picks anywhere and the walk is skipped. When the file store is empty, the per-row lowercasing of FileRows is skipped and only subfolders are checked.

For the text itself, picks = P and skips = S become "+P below", followed by ", S not copied" when S is above zero, wrapped in parentheses. This is appended after any "(not there!)" mark. If the main text is empty, because the folder has no own or inherited pick, the summary stands alone without a leading gap. Otherwise two spaces separate it, matching the spacing already used before "(not there!)".

Here is an example. A folder "docs" has its own pick of the location labelled Backup. Below it, docs/a.txt has its own pick of another location, and docs/b.txt is set to "do not copy". Today the folder row reads "Backup" and gives no hint about either file. With the change it reads "Backup  (+2 below, 1 not copied)".

A second case is a folder with no pick and no inherited pick, where one file deep inside has a pick. Today that folder shows an empty cell. Afterwards it shows "(+1 below)". The file row itself still reads just its location label, as before.

Colours and weight stay as they are. CopyFromForeground still reasons only about Choice, Effective and whether the effective location can be a source, and CopyFromWeight only about Choice. A folder whose only content is a summary therefore stays grey and normal weight. That fits: the summary is information, not a pick on this row. I do not touch the cell marks either. Refresh sets marks from this row's own pick and the inherited one, and the summary has no bearing on which location cell should be outlined.

Refresh already raises CopyFromText, and the count is recomputed on every read, so no cache can go stale. After a pick changes, the window's refresh code probably walks the rows currently in the list and calls Refresh on each. In a tree the ancestors of a shown row are shown as well, so the folder counts above a changed row get re-read in the same pass. Folders not in the list pick up the right count the next time they are bound. I still want to check that the search path, which builds its list differently, refreshes whatever folders it does show. I mend the Refresh comment and the CopyFromText summary so they mention that a folder's text now also reflects what lies below it.

Edge cases to keep in mind start with case collisions. Two files whose paths differ only in case share one lowercased key, so one stored pick applies to both. The walk counts both rows, because two rows really do carry that pick. That matches how Choice behaves for each of them. Subfolders filtered out of the list are still in SubFolders, so their picks and the picks beneath them are counted. That is the point of the feature. Rows beyond the FileNodes cap are counted too, since FileRows is not capped.

A test should pin down several things. It should build a folder node with a subfolder node and a couple of file rows. It should set a folder pick on the parent, a location pick on one file and SkipChoice on another, then assert that PicksBelow() returns (2, 1) and that the folder's CopyFromText ends with "(+2 below, 1 not copied)". A second assertion should cover a folder with no picks anywhere above and a single pick below, expecting exactly "(+1 below)". It should also check that a file row's text is unchanged and that clearing the file picks, by setting Choice to -1, brings the folder text back to the plain label.

@@ -180,7 +180,8 @@
 
     // ---- the location this row's files should be copied from -----------------------
     //
-    // Folder picks and file picks are kept in separate stores.
+    // Folder picks and file picks are kept in separate stores. A folder row also summarises the picks
+    // made anywhere below it, since those overrides are out of sight once the folder is collapsed.
     private Dictionary<string,int> Choices => IsFolder ? _state.Folders : _state.Files;
 
     /// <summary>The location the user has picked here; -1 means no pick at all, -2 means do not copy.</summary>
@@ -203,6 +204,44 @@
     }
 
     /// <summary>
+    /// How many rows anywhere below this folder carry a pick of their own, and how many of those are
+    /// "do not copy". The walk follows SubFolders and FileRows rather than built nodes, so collapsed
+    /// folders, file nodes not built yet and folders left out of the list are all counted. This folder's
+    /// own pick is not included. A file has nothing below it and always gives (0, 0).
+    /// </summary>
+    public (int Picks, int Skips) PicksBelow()
+    {
+        if (!IsFolder || _state.Count == 0) return (0, 0);
+        int picks = 0, skips = 0;
+        var pending = new Stack<LatestNodeView>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var folder = pending.Pop();
+            // Same lowercased keys the row nodes use, so a row counts here exactly when its own Choice
+            // would not be -1.
+            if (_state.Files.Count > 0)
+            {
+                foreach (var row in folder.FileRows)
+                    Tally(_state.Files, row.File.ToLowerInvariant());
+            }
+            foreach (var sub in folder.SubFolders)
+            {
+                Tally(_state.Folders, sub.Key);
+                pending.Push(sub);
+            }
+        }
+        return (picks, skips);
+
+        void Tally(Dictionary<string, int> store, string key)
+        {
+            if (!store.TryGetValue(key, out var pick)) return;
+            picks++;
+            if (pick == LatestVersion.SkipChoice) skips++;
+        }
+    }
+
+    /// <summary>
     /// Negative values such as -2 and indexes past the last location are never a source. Reading
     /// Cells here builds them if needed.
     /// </summary>
@@ -210,6 +249,7 @@
 
     /// <summary>
     /// What the copy-from column says: this row's own pick, or else the one inherited from a folder above.
+    /// A folder adds how many rows below it have a pick of their own, e.g. "(+2 below, 1 not copied)".
     /// </summary>
     public string CopyFromText
     {
@@ -223,6 +263,13 @@
                 : picked == LatestVersion.SkipChoice ? "✕ do not copy" : effective == LatestVersion.SkipChoice ? "not copied" : effective >= 0 ? LatestVersion.Label(_state.Locations, effective) : string.Empty;
             // A pick (or one inherited from a folder above) whose location does not have this row is still shown, but marked.
             if (effective >= 0 && !CanBeSource(effective)) text += "  (not there!)";
+            // Rows below that decide for themselves are otherwise invisible from a collapsed or hidden folder.
+            var (picks, skips) = PicksBelow();
+            if (picks > 0)
+            {
+                var below = "+" + picks + " below" + (skips > 0 ? ", " + skips + " not copied" : string.Empty);
+                text += (text.Length == 0 ? string.Empty : "  ") + "(" + below + ")";
+            }
             return text;
         }
     }
@@ -256,6 +303,8 @@
 
     /// <summary>
     /// Tells the bindings that the pick may have changed and updates the marks on the cells.
+    /// A folder's count of picks below is recounted whenever CopyFromText is read, so raising it here
+    /// is enough to bring that summary up to date as well.
     /// </summary>
     public void Refresh()
     {
